ChannelInfoCollection calls itself strongly typed but does not hold to that. Adding a range accepts strings, nulls or anything else, adding a single null works too, and the mistake only surfaces later when an entry is read. In the other direction, an instance of a class derived from ChannelInfo can be added but not removed by position. Every way in should apply one rule: ChannelInfo and derived instances are accepted, everything else is refused with an ArgumentException, and a refused range leaves the collection untouched. Callers should also be able to insert at a position or replace an entry without the untyped list view.

The collection has two sets of entrances, and they disagree. The CollectionBase view reached through List runs the validation overrides, while Add, Remove and AddRange go straight to InnerList, the raw ArrayList underneath. The comment in Add says as much: the checks are bypassed and any object is accepted, including null. Yet the comment in the integer indexer claims that its cast cannot fail because every insert and set is type-checked. Those two statements cannot both hold, and the one in Add is the true one.

The weak spot is AddRange, because its parameter is a plain ICollection and the language gives no help there. Take a new collection and an ArrayList holding one ChannelInfo followed by the string "1". Under the present lines AddRange stores both, Count becomes 2, and nothing complains. Reading index 1 then throws an InvalidCastException from the indexer, in code that did nothing wrong, possibly long after the faulty range was built.

With the new behaviour the same call throws an ArgumentException whose message begins "Element 1 of the range is System.String, not a ChannelInfo." and Count stays 0. The error arrives where the mistake is made and names the position and the type found. For a null element the message says null in place of a type name. I want that detail because a range is usually assembled elsewhere, and a bare statement that some value has the wrong type leaves the caller searching.

Add has a typed parameter, so only null can slip through it. Today Add(null) stores the null, and the indexer hands it back without complaint, since casting null succeeds. The caller then fails on its first use of the result. A null is not a channel, so I treat it like any other foreign value and refuse it with the same ArgumentException, rather than inventing a second rule for it.

The opposite fault is in the overrides. They compare value.GetType() with typeof(ChannelInfo), which demands the exact class. An instance of a derived class passes the typed Add without trouble because Add never asks. Calling RemoveAt(0) on it, however, makes CollectionBase run OnValidate on the stored element, and the exact comparison fails with "value must be of type ChannelInfo." The collection ends up holding an entry that it refuses to give up by position, though Remove still works because it avoids the check.

An is test fixes that and the null case together. It is true for ChannelInfo and for anything derived from it, and false for null. At present a null sent through the untyped view makes value.GetType() throw a NullReferenceException inside OnValidate; with the is test it becomes the ordinary ArgumentException with the existing text. I leave that text alone, since the wording is still correct.

That also makes three of the four overrides unnecessary. CollectionBase calls OnValidate before OnInsert, OnSet and OnRemove on each of those paths, so their copies of the same comparison can never be the first to object. Keeping them would mean changing the comparison four times and trusting that nobody later changes only three. One rule in OnValidate is easier to keep true, and the class is sealed, so no subclass can depend on the other overrides.

For Add the simplest correct route is this.List.Add, which goes through OnValidate and then stores the item at the end, exactly where it lands now. AddRange is different. If I looped over the range and called List.Add for each element, a bad third element would leave the first two behind, and a caller that catches the exception would have a partly filled collection. So I check the whole range first and store it only when every element has passed.

Checking and storing should also look at the same data. An ICollection may be a live view that produces its elements on enumeration, so I copy it into an ArrayList, check that copy, and hand that same copy to InnerList.AddRange. Adding a collection to itself remains safe, since the copy is complete before anything is stored. A null range still ends in an ArgumentNullException, raised now by the ArrayList constructor instead of by its AddRange. The cost is one extra short array, which is nothing for a list of CAN channels.

I considered moving the class onto the generic Collection type, which would make most of this fall out of the type system. I decide against it. The class is marked Serializable, so its base class is part of what a serialized instance contains, and other code may treat it as a CollectionBase. AddRange would also still take an ICollection and need the same check. Staying on the present base and adding no fields avoids all of that.

Once the rule is dependable, the missing typed operations are small. Inserting at a position or replacing an entry is possible today only through the IList view, where the argument is just an object. I add an Insert method and a setter on the integer indexer, both forwarding to List, so the bounds checks come from CollectionBase and the type rule from OnValidate. Insert at index Count appends; the setter needs an existing index. Both raise ArgumentOutOfRangeException otherwise.

Remove keeps its code. Everything stored has passed the check by the time it can be removed, so going through InnerList does no harm there, and it has a useful property: a missing item is silently ignored, whereas the IList version throws. Switching it to List.Remove would change that for callers. Only its comment needs rewording, because it speaks of skipping an OnRemove check that no longer exists in this class. The indexer comment needs the same care, since its claim finally becomes true but now rests on AddRange as well as on the override.

Existing callers should not notice any of this. The Vector device adds freshly constructed ChannelInfo objects one at a time, and the Kvaser device fills a list with them and passes that to AddRange; both supply exactly what the rule accepts, in the same order as before. What does change is for code that passes null or a foreign object, which now fails at the call, and for code that sends null through the untyped view, which now gets an ArgumentException.

Tests should pin both sides of the rule. A mixed range must throw and leave a previously filled collection with its old count and contents, and a good range must append in order. A null must be refused by Add, Insert and the setter. A small derived class should go through Add, AddRange, Insert and the setter, and then come out again through RemoveAt. I would also keep one test that removing an absent channel does nothing, because that is the behaviour most easily lost if someone later routes Remove through List.

@@ -71,30 +71,53 @@
 /// <summary>
 /// Represents a strongly typed collection of ChannelInfo structures.
 /// </summary>
+/// <remarks>
+/// Every element is a ChannelInfo or an instance of a class derived from it. Anything else,
+/// including null, is refused with an ArgumentException, whether it arrives through the typed
+/// members or through the untyped IList view.
+/// </remarks>
 [Serializable()]
 public sealed class ChannelInfoCollection : CollectionBase 
 {
     /// <summary>
-    /// Returns the ChannelInfo at the specified index.
-    /// </summary>
+    /// Gets or sets the ChannelInfo at the specified index.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value being set is null.</exception>
     public ChannelInfo this[int index]
     {
         get
         {
-            // The cast cannot fail because every insert and set is type-checked in the overrides
-            // below.
+            // The cast cannot fail because every element is type-checked on its way in, either
+            // by OnValidate or by AddRange.
             return (ChannelInfo)this.List[index];
         }
-    }
-
-    /// <summary>
-    /// Adds a ChannelInfo to the collection.
-    /// </summary>
+        set
+        {
+            // Setting through List runs OnValidate.
+            this.List[index] = value;
+        }
+    }
+
+    /// <summary>
+    /// Adds a ChannelInfo to the end of the collection.
+    /// </summary>
+    /// <param name="ci">The channel to add.</param>
+    /// <exception cref="ArgumentException">The channel is null.</exception>
     public void Add(ChannelInfo ci)
     {
-        // InnerList bypasses the OnInsert and OnValidate checks, so Add and AddRange accept any
-        // object, including null.
-        this.InnerList.Add(ci);
+        // Adding through List, not InnerList, runs OnValidate.
+        this.List.Add(ci);
+    }
+
+    /// <summary>
+    /// Inserts a ChannelInfo at the specified index and moves the later ones up by one.
+    /// </summary>
+    /// <param name="index">The position of the new channel, from 0 up to Count.</param>
+    /// <param name="ci">The channel to insert.</param>
+    /// <exception cref="ArgumentException">The channel is null.</exception>
+    public void Insert(int index, ChannelInfo ci)
+    {
+        this.List.Insert(index, ci);
     }
 
     /// <summary>
@@ -102,16 +125,36 @@
     /// </summary>
     public void Remove(ChannelInfo ci)
     {
-        // Removing through InnerList skips OnRemove; a missing item is ignored.
+        // InnerList ignores a missing item, where List would throw. There is nothing to check
+        // here, because only valid elements are ever stored.
         this.InnerList.Remove(ci);
     }
 
     /// <summary>
-    /// Adds a range of ChannelInfos to the collection.
-    /// </summary>
+    /// Adds a range of ChannelInfos to the end of the collection.
+    /// </summary>
+    /// <param name="c">The channels to add, in order.</param>
+    /// <exception cref="ArgumentException">
+    /// An element of the range is not a ChannelInfo. Nothing is added in that case.
+    /// </exception>
     public void AddRange(ICollection c)
     {
-        this.InnerList.AddRange(c);
+        // Work on a copy, so that what is checked is exactly what is stored.
+        ArrayList items = new ArrayList(c);
+
+        // Check the whole range first, so that a bad element leaves the collection as it was.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!(items[i] is ChannelInfo))
+            {
+                string found = (items[i] == null) ? "null" : items[i].GetType().FullName;
+                throw new ArgumentException(
+                    "Element " + i + " of the range is " + found + ", not a ChannelInfo.", "c");
+            }
+        }
+
+        // Every element has passed, so the range can go straight to InnerList.
+        this.InnerList.AddRange(items);
     }
 
     /// <summary>
@@ -153,31 +196,12 @@
     // Overridden CollectionBase methods.
     //
      
-    protected override void OnInsert(int index, object value)
-    {
-        // Ensure the value at the index being set as of the ChannelInfo type...
-        if (value.GetType() != typeof(ChannelInfo)) 
-            throw new ArgumentException("value must be of type ChannelInfo.", "value");
-    }
-
-    protected override void OnRemove(int index, object value)
-    {
-        // Ensure the value at the index being set as of the ChannelInfo type...
-        if (value.GetType() != typeof(ChannelInfo))
-            throw new ArgumentException("value must be of type ChannelInfo.", "value");
-    }
-
-    protected override void OnSet(int index, object oldValue, object newValue) 
-    {
-        // Ensure the value being set is of type ChannelInfo...
-        if (newValue.GetType() != typeof(ChannelInfo))
-            throw new ArgumentException("value must be of type ChannelInfo.", "newValue");
-    }
-
     protected override void OnValidate(object value) 
     {
-        // Ensure the value at the index being set as of the ChannelInfo type...
-        if (value.GetType() != typeof(ChannelInfo))
+        // CollectionBase calls this before every insert, set and remove that goes through List
+        // or RemoveAt, so OnInsert, OnSet and OnRemove do not have to repeat the check.
+        // Derived classes are accepted; null is not, because "is" is false for it.
+        if (!(value is ChannelInfo))
             throw new ArgumentException("value must be of type ChannelInfo.");
     }
 
